The free-slot text on the equipment bag screen looks the same whether there is plenty of room or none, so players only notice a full bag if they read the wording. Make the text change colour when few slots remain, and use a different colour when none are left. Designers should be able to adjust the threshold and both colours in the inspector. With ample space, the label should keep its present look.

SetGuidNum computes tmpPageSize as the length of equipList minus the module's equipment count minus one, then chooses between two messages: text 114108 with the number filled in when the result is above zero, and text 114109 otherwise. Only label_GuidNum.text is assigned, so the label's colour never reflects the result. A bag with one free slot looks just like one with fourteen, and a full bag differs only in its wording. The number needed for a visual cue is already there; it simply isn't used for anything but the string.

I want three states: normal, low and full. The full state should use the same boundary as the message, so that any result of zero or below gets the full colour exactly when 114109 appears. The low state covers positive results up to and including a threshold, which I default to 5. I make the threshold and the two colours public fields beside label_GuidNum, because the panel's other references are already set up that way and the right shades depend on the artwork. Embedding colour tags in the language texts would be an alternative, but it would tie a layout decision to every translation and could not express a threshold.

The normal colour should not become a third public field. Its default would replace whatever the label carries in the prefab, and the screen would change even with ample space. Instead I read the label's colour in OnLoad just before the first SetGuidNum call, while it is still untouched, and return to that value whenever space is ample. That matters because the count can rise again after an expansion, and the label must then lose its warning colour. This relies on OnLoad running once per instance, which is probably so for a load hook.

Take a list of 40 entries. With a module count of 25 the result is 14; today that shows 114108 in the label's own colour, and it will still do so. With a count of 34 the result is 5: the same message, now in the low colour, yellow by default. With a count of 39 the result is 0, so 114109 appears in the full colour, red by default. A count of 33 gives 6 and stays normal. Setting the threshold to 0 turns the low state off, since no positive result can satisfy it, while the full colour still applies.

The colour is set right after the text from the same number, so the two can't disagree. If the language entries carry inline colour tags, those would probably override the label colour, which still has to be checked. The module's use of SendCompoundEquipMessage is unaffected. A test should pin the results 6, 5, 1 and 0, plus a move from full back to ample space that restores the label's initial colour.

@@ -38,6 +38,15 @@
     EnumEquipUIListType currListType;
 
     public UILabel label_GuidNum;
+    /// <summary>
+    /// Free-slot count at or below which label_GuidNum takes color_GuidLow. 0 turns the low state
+    /// off; a full bag always takes color_GuidFull.
+    /// </summary>
+    public int guidLowCount = 5;
+    public Color color_GuidLow = Color.yellow;
+    public Color color_GuidFull = Color.red;
+    // 剩余数量文本的默认颜色
+    private Color guidNormalColor;
     public UISprite sprite_Sign;
     public UILabel lable_Num;
 
@@ -71,6 +80,8 @@
         // 初始化装备碎片tableview数据
         this.InitEquipShardListData();
 
+        // Must be read before the first SetGuidNum call, which may tint the label.
+        guidNormalColor = label_GuidNum.color;
         SetGuidNum();
 
         panel_EquipList.gameObject.SetActive(false);
@@ -172,6 +183,26 @@
         string tmpStrInfo = tmpPageSize > 0 ? string.Format(LanguageTools.GetLanguageInfoDesc(114108), tmpPageSize) : LanguageTools.GetLanguageInfoDesc(114109);
 
         label_GuidNum.text = tmpStrInfo;
+        label_GuidNum.color = GetGuidColor(tmpPageSize);
+    }
+
+    /// <summary>
+    /// 根据剩余数量获取文本颜色
+    /// </summary>
+    Color GetGuidColor(int freeCount)
+    {
+        // Same boundary as the text: 0 or less means the bag is full.
+        if (freeCount <= 0)
+        {
+            return color_GuidFull;
+        }
+
+        if (freeCount <= guidLowCount)
+        {
+            return color_GuidLow;
+        }
+
+        return guidNormalColor;
     }
 
     void CheckOnFrameCheckbox(ButtonScript obj, object args, object param1, object param2)
